The section list page can only be filled once. Every time its binding context changes, the sections of the new view model are appended to the ones already there. The header image is stacked again and hooked to the scroll events a second time. The top offset is never reset, even when the new model has no header.

The offset also assumes the header image has a height request. Without one, the content starts at a bogus offset and hides the header.

The page should rebuild cleanly on each new binding context. The content should always start at the header's real height.

Today the constructor builds an empty frame: a grid holding the header stack and the scroll view in the same cell, with the white content stack inside a padded wrapper. All the sections are built in OnBindingContextChanged. There, a first-position SectionViewImageView goes into the header, gets subscribed to scrollView.Scrolled, and sets contentWrapper.Padding to its HeightRequest. Every other section is added to content, followed by a separator unless it is the last index.

Nothing in that method removes what a previous call built, so it only works if the binding context is set exactly once. Take a model with three sections, the first being a header image, and set it as the binding context twice. The header stack ends up with two image views. The Scrolled event invokes ScrollView_Scrolled on both. The content stack holds section 1, a separator, section 2, then section 1, a separator and section 2 again. If the second model has no header image, the old padding stays, leaving an empty band at the top, and the old image stays subscribed. Re-binding is normal in Xamarin.Forms: a page reused for another item, or a view model replaced after loading. This page is registered with ViewDescriptorFactory as the view for SectionListViewModel, so it is probably created and bound generically and should not rely on a single assignment.

The second weakness is the offset. The content is pushed down by view.HeightRequest. That is fine when the image view sets a request of, say, 200: the padding becomes 200 and the header shows until the user scrolls. But HeightRequest defaults to -1 when no request is set. The wrapper then gets a top padding of -1, the white content sits right over the header, and the image is never visible. The offset should follow the height the header really has.

I want the rebuild to start by tearing down the old state, and I want that in one helper called at the top of OnBindingContextChanged, before the null checks. A binding context that becomes null, or a model without sections, then leaves an empty page instead of a stale one. The teardown has to undo exactly what the build does. It unsubscribes the previous header image from scrollView.Scrolled, clears the header and content stacks, and resets the wrapper padding to zero. To unsubscribe, I need the image instance, so it is kept in a new private field instead of living only as a local cast. Unsubscribing with -= and the same method group matches the existing += form, so it compiles the same way.

Another route would be to build the views once and only rebind them. But every section gets its own view from ViewDescriptorFactory.CreateView, and the number and types of sections change with the model. Clearing and recreating is the honest option. It also keeps the factory the single place that decides which view a section gets.

For the offset, I put the computation in its own method and call it from two places: right after the header image is added, and whenever the image's SizeChanged event fires. When the image has a non-negative HeightRequest, that value is used, so the existing 200-unit case keeps giving a padding of exactly 200. Otherwise the image's laid-out Height is used, clamped at zero. Before layout, Height is -1, so the content starts at 0. After layout, if the image measures 180, the padding becomes 180. I deliberately measure the image and not the header stack. The header shares the grid cell with the scroll view and keeps default fill options, so its own height is probably the whole cell, not the image. When there is no header image, the method just sets the padding to zero.

The SizeChanged subscription has to be removed in the teardown too, or an old image could still change the padding of a page that has moved on. Changing the wrapper's padding does not change the header image's size, since the image sits in a different branch of the grid, so updating the padding from SizeChanged cannot feed back into itself. Setting the same Thickness again does not raise a property change in Forms, so repeated layouts are harmless.

The separator logic stays as it is: it still compares i + 1 against the total count, so the comment about one separator for a header plus three sections remains true. Two comments do become false and need mending. The file's opening summary says sections are added when the binding context changes; it should say the page is cleared and rebuilt. The inline comment about a HeightRequest of 200 should describe the new rule: the request when set, otherwise the laid-out height. Math comes from System, which is already imported, and EventArgs for the handler signature comes from the same namespace.

A test should set the same three-section model twice and check that the content stack holds three children and the header one. It should also check that a Scrolled event reaches the image's handler only once. A second test should bind a model with a header image and then one without, and check that the header is empty and the padding is zero. A third should use an image without a height request and check that the padding follows its height after layout instead of being negative.

@@ -3,7 +3,8 @@
  * the scroll area. When the first section is a SectionViewImageView, it goes into a header that
  * sits behind the scroll view and receives its scroll events. The scrolled content is then pushed
  * down by the header's height. All other sections go into the white content stack, with separators
- * between them. Sections are added when the binding context changes.
+ * between them. Whenever the binding context changes, the previous sections, header and scroll
+ * subscription are cleared and the page is rebuilt from the new view model.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,7 @@
 		StackLayout content;
 		StackLayout contentWrapper;
 		StackLayout header;
+		SectionViewImageView headerImage;
 		public SectionListView()
 		{
 			scrollView = new ExtendedScrollView {
@@ -69,6 +71,8 @@
 		protected override void OnBindingContextChanged ()
 		{
 			base.OnBindingContextChanged ();
+			// Start from an empty page so a new binding context never stacks on the previous one.
+			ClearSections ();
 			var viewModel = (BindingContext as SectionListViewModel);
 			if (viewModel != null && viewModel.Model != null && viewModel.Model.Sections != null) {
 				for (int i = 0; i < viewModel.Model.Sections.Count; i++) {
@@ -76,11 +80,14 @@
 					var view = Core.Mvvm.ViewDescriptorFactory.CreateView (section, String.Empty, null);
 
 					if (view is SectionViewImageView && i == 0) {
-						scrollView.Scrolled += (view as SectionViewImageView).ScrollView_Scrolled;
+						headerImage = view as SectionViewImageView;
+						scrollView.Scrolled += headerImage.ScrollView_Scrolled;
+						headerImage.SizeChanged += HeaderImage_SizeChanged;
 						header.Children.Add (view);
-						// With a HeightRequest of 200, the content starts 200 units down, leaving
-						// the header visible until the user scrolls.
-						contentWrapper.Padding = new Thickness (0, view.HeightRequest, 0, 0);
+						// The content is pushed down by the header's height: its HeightRequest when
+						// one is set (200 starts the content 200 units down), otherwise its laid-out
+						// height once known, leaving the header visible until the user scrolls.
+						UpdateHeaderOffset ();
 					}
 					else {
 						content.Children.Add (view);
@@ -93,5 +100,35 @@
 				}
 			}
 		}
+
+		// Removes every section built for the previous binding context, detaches the header's
+		// handlers and resets the offset, so rebuilding never duplicates views or subscriptions.
+		void ClearSections ()
+		{
+			if (headerImage != null) {
+				scrollView.Scrolled -= headerImage.ScrollView_Scrolled;
+				headerImage.SizeChanged -= HeaderImage_SizeChanged;
+				headerImage = null;
+			}
+			header.Children.Clear ();
+			content.Children.Clear ();
+			contentWrapper.Padding = 0;
+		}
+
+		void HeaderImage_SizeChanged (object sender, EventArgs e)
+		{
+			UpdateHeaderOffset ();
+		}
+
+		void UpdateHeaderOffset ()
+		{
+			if (headerImage == null) {
+				contentWrapper.Padding = 0;
+				return;
+			}
+			// HeightRequest is -1 when unset, and Height is -1 before layout; never offset negatively.
+			var height = headerImage.HeightRequest >= 0 ? headerImage.HeightRequest : headerImage.Height;
+			contentWrapper.Padding = new Thickness (0, Math.Max (height, 0), 0, 0);
+		}
 	}
 }
